A DbSession already owns the connection and the command that share it, but it has no notion of a transaction. A caller who needs several statements to succeed or fail together must open the connection, start a transaction on it, attach it to the command, and later commit or roll back and detach it. If Close or Dispose runs while such a transaction is pending, the session knows nothing about it. The session should own its transaction too: start it (optionally with an isolation level), commit or roll it back, and roll back anything still pending when the session closes.

The class holds a DbProviderFactory and a connection string and creates two objects lazily from them. The Connection getter builds a connection on first access. The Command getter builds a command bound to that connection with CommandType.Text. Close shuts and disposes both inside a swallowing try and nulls the two fields in a finally, so the next access starts fresh. Dispose calls Close and then drops the factory. Nowhere does the class mention DbTransaction.

Today, a caller that needs a transaction has to assemble it from the parts. It opens Connection, calls BeginTransaction on it, and assigns the result to Command.Transaction, which DbHelper already does with its own transaction object. The pieces then drift apart. After Close, the Command getter hands out a fresh command whose Transaction is null, although the caller may still hold a transaction object it thinks is live. If Close runs mid-transaction, the connection is closed under the transaction. The transaction object is never rolled back or disposed by anyone who knows it exists. The session is the one place that sees both the connection and the command, so it is the natural owner of the unit of work that spans them.

I want the session to keep one private _transaction field and expose it read-only as Transaction, so existing code can check whether a unit of work is in progress. Two public BeginTransaction methods start one: a parameterless one that calls the provider's parameterless Connection.BeginTransaction(), and one that takes an IsolationLevel. I keep them separate instead of using one method with IsolationLevel.Unspecified as a default, because passing Unspecified explicitly is not guaranteed to mean "provider default" for every provider. Calling the provider's own overload is. IsolationLevel lives in System.Data, so that namespace needs a using. The file already spells out System.Data.CommandType.Text in full, and that still compiles unchanged.

Both begin methods run a shared preparation step. It refuses to start a second transaction while one is pending, and it opens the connection only when its State is ConnectionState.Closed. The new transaction is then stored in the field and attached to Command. That goes through the Command getter, so a command is created if none exists yet. I throw InvalidOperationException for a nested begin rather than silently replacing the field. Most providers reject parallel transactions on one connection anyway, and overwriting the field would orphan the first transaction. A Broken connection is left alone, and the provider's BeginTransaction reports it. Trying to reopen a broken connection here would hide the real state.

Commit and Rollback first fetch the pending transaction, throwing InvalidOperationException with a short message if there is none. They then call the provider method inside a try whose finally ends the transaction. Ending means disposing the transaction object, nulling the field, and clearing Transaction on the existing command if there is one. I fetch the transaction before entering the try so that a call without a transaction fails cleanly without touching anything. The finally matters because a failed commit otherwise leaves the session believing it is still inside a transaction that the server has already abandoned. The connection stays open after a commit or rollback. Closing it is still the job of Close, as it is now.

The Command getter also has to learn about the field. When a command is created lazily while a transaction is pending, it should come out already enlisted. In the normal flow this happens inside the begin step itself, because the field is set before the Command getter runs. It is still cheap insurance, and it keeps the invariant simple: whenever a command exists and a transaction is pending, the command carries that transaction. When no transaction is pending, the assignment sets Transaction to null, which is what a new command has anyway.

Close gets its own separately guarded step in front of the existing one. If _transaction is not null, it is rolled back and disposed, and any error is swallowed. This sits in its own try so that a failing rollback cannot skip the Connection.Close, Connection.Dispose and Command.Dispose that follow. The finally that already nulls _connection and _command also nulls _transaction, so a session is never left pointing at a transaction that belongs to a disposed connection. Dispose calls Close, so it rolls back a forgotten transaction without any change of its own.

The existing comment in Close about creating objects only to dispose them remains true. The rollback step only reads the field and never calls a getter, so it creates nothing. The header comment describes a session holding a connection and a command, so I add a sentence about the transaction being tied to both and rolled back on Close.

Compatibility should hold. The names ConnectionString, ProviderFactory, Connection, Command and Close keep their meaning. DbHelper's own assignment to Command.Transaction still works, because the property is untouched. A session on which BeginTransaction is never called behaves exactly as now. The only extra work is one null check and one field reset in Close and one assignment of a null transaction in the Command getter. The existing check that Close yields a different Command still passes, because both fields are still nulled.

There are things to watch in callers, which I do not need to change here. DbHelper opens, closes and disposes the session's connection itself around operations. If it calls Connection.Open() on a connection that BeginTransaction already opened, the provider will probably throw. Closing the connection in the middle would end the transaction. Whether DbHelper checks the connection state first still has to be checked before the two are combined. The session-level transaction is a tool for callers that drive the command directly.

For an example, take a session on SqlClientFactory with "Data Source=a". Today, BeginTransaction(IsolationLevel.Serializable) does not exist, and the caller writes three statements to get the same effect. Session.Close() then leaves that transaction object undisposed in the caller's hands. With the new lines, the call opens the connection, whose State goes from Closed to Open, and returns the transaction. session.Transaction and session.Command.Transaction are the same object. After Commit(), Transaction is null, Command.Transaction is null, and the connection is still Open. A second Commit() throws InvalidOperationException, and a second BeginTransaction() before committing throws as well.

Tests should pin these points down. Beginning enlists the command and exposes the same object through Transaction. Commit and Rollback clear both, even when the provider throws. A nested begin and a commit without a transaction both throw InvalidOperationException. Close with a pending transaction leaves Transaction null and still hands out a new Command afterwards. A command first created after the transaction started carries it.

@@ -2,9 +2,12 @@
  * Holds one lazily created connection and one command for a provider factory and connection
  * string. The command getter binds the command to the object returned by the connection getter.
  * Both are therefore created on first use and share that connection until Close drops them. The
- * next access then builds new ones from the stored string.
+ * next access then builds new ones from the stored string. A transaction begun through the
+ * session is attached to that command and lives on the shared connection; Close rolls back any
+ * transaction still pending before it drops the connection.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -17,6 +20,7 @@
     {
         private DbConnection _connection = null;
         private DbCommand _command = null;
+        private DbTransaction _transaction = null;
 
         public DbSession(DbProviderFactory factory, string connstr)
         {
@@ -69,10 +73,21 @@
                     _command = ProviderFactory.CreateCommand();
                     _command.Connection = Connection;
                     _command.CommandType = System.Data.CommandType.Text;
+                    _command.Transaction = _transaction;
                 }
                 return _command;
             }
         }
+        /// <summary>
+        /// 当前事务，没有进行中的事务时为 null
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get
+            {
+                return _transaction;
+            }
+        }
 
         /// <summary>
         /// 关闭连接
@@ -81,6 +96,19 @@
         {
             try
             {
+                try
+                {
+                    // A pending transaction is rolled back first, separately, so a failed
+                    // rollback cannot keep the connection and command from being disposed.
+                    if (_transaction != null)
+                    {
+                        _transaction.Rollback();
+                        _transaction.Dispose();
+                    }
+                }
+                catch
+                {
+                }
                 try
                 {
                     // If nothing exists yet, these getters create a connection and command only
@@ -99,6 +127,95 @@
                 // after a failed close.
                 _connection = null;
                 _command = null;
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public DbTransaction BeginTransaction()
+        {
+            PrepareTransaction();
+            return Enlist(Connection.BeginTransaction());
+        }
+        /// <summary>
+        /// 以指定隔离级别开始事务
+        /// </summary>
+        public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            PrepareTransaction();
+            return Enlist(Connection.BeginTransaction(isolationLevel));
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            DbTransaction transaction = CurrentTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            DbTransaction transaction = CurrentTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private DbTransaction CurrentTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("当前会话没有进行中的事务");
+            }
+            return _transaction;
+        }
+
+        private void PrepareTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("当前会话已有进行中的事务");
+            }
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+        }
+
+        private DbTransaction Enlist(DbTransaction transaction)
+        {
+            _transaction = transaction;
+            Command.Transaction = transaction;
+            return transaction;
+        }
+
+        private void EndTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+            }
+            _transaction = null;
+            if (_command != null)
+            {
+                _command.Transaction = null;
             }
         }
 
